A removal action describes exactly one from-to range of a paragraph's elements, and there is no way to combine two of them. Whoever has several adjoining or overlapping removals of the same content must take the values apart and rebuild them by hand, where a before or after element is easily dropped. We want removals of the same elems at the same pos to be joinable into one, two at a time or a whole array in any order. Where a single action cannot stand for them without loss, the answer should be null. Existing behaviour stays as it is.

The class is a plain immutable value: it takes an RSParElems, a pos, a from-to range and two optional content elements, and hands them back through getters. Its header says that the set methods copy every field but one. That covers changing a single action, but apart from equality nothing relates one action to another, although removals are just the kind of thing that comes in pieces.

ParManip creates the action from the paragraph's own elements and a content position, and ShapeApplier passes all six values on to MapperRemoveParElems. So elems is the content that from and to refer to, and two actions with equal elems and equal pos number their elements in the same way. That is the condition under which combining two ranges has any meaning.

Take A with pos 1, from 0, to 2 and no content elements, and B with the same elems and pos, from 2, to 5 and an after element w. Today one step open to a caller is A with its to set to 5, and that result has a null after, so w is gone without any complaint. With the join, A and B give pos 1, from 0, to 5, a null before and w as after, whichever of the two is asked.

The rule for the outer elements follows from that example. The before of the result belongs to whichever action starts first, and the after to whichever ends last. I therefore pick first by the smaller from and last by the larger to, and build the result from those two. One action can be both, when its range encloses the other.

The inner elements are the delicate part. I take before and after to be probably what remains of elements cut in the middle at the two ends of the range, which still has to be checked in MapperRemoveParElems. If A ended at 2 with an after element of its own, the joined range would have no place for it. The join then has to refuse instead of choosing. If the two elements turn out to be mere neighbours, the refusal is only stricter than needed and nothing goes wrong.

Equal bounds need a separate rule. When both actions start at the same from, neither before is inside the other range, so both claim the same edge. They must then agree, and the present eqBefore decides that already, null on both sides included. The same goes for equal to values and eqAfter. Two equal actions with ordered ranges thus join into an action equal to both, which is a sensible outcome.

Whether to is exclusive is also not settled by this class. I read it as probably exclusive, and then ranges 0 to 2 and 2 to 5 adjoin exactly. The test I want, each from being at most the other's to, is safe under the other reading too: the ranges then share element 2 and their union is still 0 to 5. Only an inclusive pair such as 0 to 2 and 3 to 5 would be refused although it could be joined, which costs an opportunity and not content.

create accepts any int for the bounds, so a to below from can exist. I do not want to start refusing it there, because that would change what callers get today. Such a range has no clear extent, however, and the touching test would give accidental answers for it. The join checks the order of both ranges first and answers null if either is reversed. An empty range, with from equal to to, passes and simply widens nothing when it lies at or inside the other.

For more than two actions, joining pairs in the given order is not enough. With ranges 0 to 1, 2 to 3 and 1 to 2, the first two leave a gap and the pairwise attempt stops with null, although together the three cover 0 to 3 without a hole. So the array form belongs in this class and should not be left to each caller as a loop.

Sorting by from solves this. Once the actions are in ascending order, a gap in front of the next one cannot be closed by any later one, because those start no earlier. I sort a copy, since a value class should not rearrange its caller's array. Array.Sort is not stable, but actions with the same from either agree on before or make the join fail, so their relative order does not affect the value of the result. The comparison uses CompareTo and not a subtraction, because from may be any int and a difference could overflow.

Null as the answer fits the class, whose optional getters carry try in their names. An exception would be wrong for removals that lie apart, because that is an ordinary situation. A null argument is a different matter: it is a caller's mistake, and SchemaException.ensure refuses it in the way create refuses a null elems. The same applies to a null array or a null entry. An empty array has nothing to describe and gives null, and an array of one gives back that very action, even if its range is reversed.

An alternative would be to let callers set both bounds and both content elements at once. That is shorter, but it leaves all the judgement about inner elements and reversed ranges outside, which is where content gets lost. Doing the merging in whatever applies the actions would hide it from other users of the value. The class already owns the comparisons that the decision needs, so I keep it here, with the individual conditions as small private static methods next to the eq helpers they resemble.

The constructor is private and the join calls it directly with the elems of an existing instance, so elems stays non-null in every joined action as well. The comment on that field lists the ways an instance comes about and should mention this one. The remarks on the range, on after and on create should say what a reversed range and a joined action mean. The signatures of create and the getters do not change, so ParManip and ShapeApplier compile and behave as before.

Tests should pin down the adjoining pair in both directions, an overlapping pair, an enclosed range and a pair with a gap, which gives null. They should also cover different pos, different elems, a reversed range, an inner element on either side, and equal bounds with equal and with differing elements. For the array form I want the 0 to 1, 2 to 3, 1 to 2 case giving 0 to 3, a check that the input array keeps its order, and the empty, single and null-entry cases.

@@ -3,7 +3,9 @@
  * and to, and two optional RSContentElem values before and after. create and setElems refuse a
  * null RSParElems, and the other set methods copy every field but one. Equality and the cached
  * hash cover all six fields. It has the same shape as RemoveContentElemsAction but holds an
- * RSParElems and a pos where that class holds an int count.
+ * RSParElems and a pos where that class holds an int count. Removals of equal elems at the same
+ * pos can be turned into one by tryJoin and tryJoinAll, provided that their from-to ranges touch
+ * or overlap and that no content element would get lost between them.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -26,12 +28,16 @@
 
     /// <summary>
     /// Non-null for every instance, since create and setElems check it and the other set methods
-    /// pass the current value on.
+    /// pass the current value on, as tryJoin does.
     /// </summary>
     private readonly RSParElems elems;
 
     private readonly int pos;
 
+    /// <summary>
+    /// Start of the range to remove, with to as its end. Nothing forces the two into order; an
+    /// action whose to lies below its from is kept as it is but joins with no other one.
+    /// </summary>
     private readonly int from;
 
     private readonly int to;
@@ -41,6 +47,10 @@
     /// </summary>
     private readonly RSContentElem before;
 
+    /// <summary>
+    /// Optional like before. A joined action has the before of the range that starts first and
+    /// the after of the range that ends last.
+    /// </summary>
     private readonly RSContentElem after;
 
     private RemoveParElemsAction(RSParElems elems, int pos, int from, int to, RSContentElem before, RSContentElem after) {
@@ -55,7 +65,7 @@
 
     /// <summary>
     /// Only elems is validated; pos, from and to may be any int and both content elements may be
-    /// null.
+    /// null. That includes a to below from, which tryJoin later refuses to combine with anything.
     /// </summary>
     public static elmevio.manip.impl.types.RemoveParElemsAction create(RSParElems elems, int pos, int from, int to, RSContentElem beforeOrNull, RSContentElem afterOrNull) {
       schema.runtime.err.SchemaException.ensure(elems != null);
@@ -65,6 +75,34 @@
       return new RemoveParElemsAction(elems, pos, from, to, beforeOrNull, afterOrNull);
     }
 
+    /// <summary>
+    /// One action that stands for all the given ones, or null when they do not join up. The order
+    /// in the array does not matter and the array itself is left alone. An empty array gives null,
+    /// a single action is returned as it is.
+    /// </summary>
+    public static elmevio.manip.impl.types.RemoveParElemsAction tryJoinAll(RemoveParElemsAction[] actions) {
+      schema.runtime.err.SchemaException.ensure(actions != null);
+      if (actions.Length == 0) {
+        return null;
+      }
+      RemoveParElemsAction[] sorted = new RemoveParElemsAction[actions.Length];
+      for (int i = 0; i < actions.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(actions[i] != null);
+        sorted[i] = actions[i];
+      }
+      // With ascending from values a gap before the next action cannot be closed by a later one,
+      // so the first failure is final.
+      System.Array.Sort(sorted, new System.Comparison<RemoveParElemsAction>(compareFrom));
+      RemoveParElemsAction joined = sorted[0];
+      for (int i = 1; i < sorted.Length; i++) {
+        joined = joined.tryJoin(sorted[i]);
+        if (joined == null) {
+          return null;
+        }
+      }
+      return joined;
+    }
+
     public virtual RSParElems getElems() {
       return elems;
     }
@@ -79,6 +117,13 @@
 
     public virtual int getTo() {
       return to;
+    }
+
+    /// <summary>
+    /// False for a reversed range. An empty range, with from equal to to, counts as ordered.
+    /// </summary>
+    private bool hasOrderedRange() {
+      return getFrom() <= getTo();
     }
 
     public virtual RSContentElem tryGetBefore() {
@@ -121,6 +166,34 @@
 
     public virtual elmevio.manip.impl.types.RemoveParElemsAction setAfter(RSContentElem afterOrNull) {
       return new RemoveParElemsAction(elems, pos, from, to, before, afterOrNull);
+    }
+
+    /// <summary>
+    /// One action that stands for this one and other, or null when no single action can. Both must
+    /// have equal elems and the same pos, and their ranges must touch or overlap: 0 to 2 and 2 to 5
+    /// become 0 to 5. Asking other to join this one gives an equal result.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.RemoveParElemsAction tryJoin(RemoveParElemsAction other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (!canJoin(this, other)) {
+        return null;
+      }
+      // The same action is both first and last when its range encloses the other one.
+      RemoveParElemsAction first = getFrom() <= other.getFrom() ? this : other;
+      RemoveParElemsAction last = getTo() >= other.getTo() ? this : other;
+      return new RemoveParElemsAction(elems, pos, first.getFrom(), last.getTo(), first.tryGetBefore(), last.tryGetAfter());
+    }
+
+    private static bool canJoin(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
+      // The ranges can only be compared when both count in the same elements.
+      if (!eqPos(o1, o2) || !eqElems(o1, o2)) {
+        return false;
+      }
+      // The tests below give accidental answers for a reversed range.
+      if (!o1.hasOrderedRange() || !o2.hasOrderedRange()) {
+        return false;
+      }
+      return rangesTouch(o1, o2) && canJoinBefore(o1, o2) && canJoinAfter(o1, o2);
     }
 
     public override bool Equals(object obj) {
@@ -161,6 +234,18 @@
       return o1.getTo() == o2.getTo();
     }
 
+    /// <summary>
+    /// Whether two ordered ranges overlap or meet, so that their union has no gap.
+    /// </summary>
+    private static bool rangesTouch(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
+      return o1.getFrom() <= o2.getTo() && o2.getFrom() <= o1.getTo();
+    }
+
+    private static int compareFrom(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
+      // No subtraction here, since from may be any int and the difference could overflow.
+      return o1.getFrom().CompareTo(o2.getFrom());
+    }
+
     private static bool eqBefore(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
       RSContentElem before1 = o1.tryGetBefore();
       RSContentElem before2 = o2.tryGetBefore();
@@ -171,6 +256,18 @@
       return before2 != null && before1.eq(before2);
     }
 
+    /// <summary>
+    /// Whether a joined action can do with one before. Ranges with the same start must agree on
+    /// it; otherwise the one that starts later must have none, as it would be lost.
+    /// </summary>
+    private static bool canJoinBefore(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
+      if (eqFrom(o1, o2)) {
+        return eqBefore(o1, o2);
+      }
+      RemoveParElemsAction later = o1.getFrom() > o2.getFrom() ? o1 : o2;
+      return later.tryGetBefore() == null;
+    }
+
     private static bool eqAfter(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
       RSContentElem after1 = o1.tryGetAfter();
       RSContentElem after2 = o2.tryGetAfter();
@@ -178,6 +275,18 @@
         return after2 == null;
       }
       return after2 != null && after1.eq(after2);
+    }
+
+    /// <summary>
+    /// Counterpart of canJoinBefore for the other end: ranges with the same end must agree on
+    /// after, otherwise the one that ends earlier must have none.
+    /// </summary>
+    private static bool canJoinAfter(elmevio.manip.impl.types.RemoveParElemsAction o1, elmevio.manip.impl.types.RemoveParElemsAction o2) {
+      if (eqTo(o1, o2)) {
+        return eqAfter(o1, o2);
+      }
+      RemoveParElemsAction earlier = o1.getTo() < o2.getTo() ? o1 : o2;
+      return earlier.tryGetAfter() == null;
     }
 
     public override string ToString() {
